Saving the number of displayed guide hours has no failure path. If the database write throws, or no device configuration row exists yet, the error escapes the handler. It then probably ends the handler's message stream, so later changes to guide hours are silently ignored. The tablet guide also decrements hours freely, so zero or negative values can be stored and shown. Saving should refuse values below one hour. Every request should get an explicit outcome, success or failure with a reason, so the app keeps working after a bad write and views can react.

Today the `Handle` method filters the shared stream down to `Msg` and, inside `SelectMany`, runs a synchronous `QueryBrasaNoDb` call. That call reads the first `DeviceConfiguration` row, sets `GuideHoursDisplayed` on it and calls `db.Update`. It then returns `Observable.Return(new Succeeded.Msg(...))`. The success path is sound. The comment is right that state only changes after the write. The weak spot is everything else. Nothing stands between a thrown exception and the observable pipeline, and nothing checks the number being stored.

Three concrete failures fall out of that. First, if `QueryBrasaNoDb` throws, the exception propagates out of the `SelectMany` selector. Rx turns that into an `OnError` on the returned stream. Unless the store resubscribes, which I would still have to check and doubt, the handler is then dead for the rest of the session. Second, `FirstOrDefault()` can return null when the table is empty. The very next line dereferences `config`, so a missing row becomes a `NullReferenceException` and lands in the first case. Third, the value is taken as-is. The tablet guide view model dispatches `DisplayedHours.Value - 1` when decreasing, so repeated taps can request 0 and then -1. Both get written to the database and folded into `ApplicationState`.

I want each message to yield exactly one outcome message, as now. The outcome is either the existing `Succeeded.Msg` or a new `Failed.Msg` that carries the requested hours and a human-readable reason. I move the per-message work into a private method that returns an `IMsg`. `Handle` shrinks to `SelectMany(msg => Observable.Return(Persist(...)))`. The try/catch lives in that method, so a failure is contained to the one message that caused it and the outer subscription never sees an error. I considered `Catch` on the whole pipeline instead. It would either complete the stream or force a resubscription to `msgs`, and it would lose the link between the failure and the request that caused it. Catching per message is simpler and keeps ordering.

For the lower bound I add a public minimum of one hour on the outer static class and check it before touching the database. I refuse rather than clamp. Clamping would silently store a different number than the caller asked for, and the caller would only learn of it from the state change. A refusal leaves both the database and `ApplicationState` untouched. That matches what is already displayed, and the `Failed.Msg` says why. I add no upper bound because nothing in this code establishes what the maximum should be, and inventing one could break a legitimate setting.

For the missing row I do not insert a fresh `DeviceConfiguration`. A row built from defaults could carry values for other settings that nobody chose. Instead the write lambda returns early when `config` is null. A local `stored` flag records whether `Update` ran. This relies on `QueryBrasaNoDb` executing the lambda synchronously, which the existing comment already states and the current code already depends on. When the flag stays false the method returns `Failed.Msg` with a reason saying no configuration is stored.

There is no reducer for `Failed`. On failure nothing was written, so there is nothing to fold into `AppState`, and the existing rule that state follows the stored value still holds. The message exists so views or other handlers can react, for example by resetting a picker. The `Succeeded` reducer stays exactly as it is. The first branch of the conditional is cast to `IMsg` so the ternary compiles.

Two examples show the difference. `Msg(0)` today writes 0 to the row and ends with `ApplicationState.GuideHoursDisplayed` equal to 0. Afterwards it produces `Failed.Msg` with `RequestedGuideHours` 0 and the reason "Displayed guide hours must be at least 1.", and neither the database nor state changes. `Msg(48)` against a fetcher whose write throws today errors the stream, so a following `Msg(24)` is never handled. Afterwards `Msg(48)` yields `Failed.Msg(48, <exception message>)` and `Msg(24)` is still stored and reaches state as 24. A valid `Msg(2)` against a normal database behaves exactly as before: one write and one `Succeeded.Msg(2)`.

Callers keep compiling unchanged: `Msg`'s constructor and property are untouched. The settings view model and the test dispatch positive values, so they get what they get today. The only visible difference for the tablet guide is that decrementing below one hour no longer changes anything. The file header and the inline comments about the synchronous write and the single `Succeeded` output need rewording, because both would otherwise be false.

Tests should pin down several cases. Dispatching 0 or a negative number performs no write, emits a `Failed.Msg` and leaves state alone. A fetcher that throws produces a `Failed.Msg` carrying the exception message, and a later valid dispatch still succeeds. An empty configuration table produces the "no device configuration" failure rather than an exception. The existing test dispatching 2 should continue to see state at 2.

@@ -1,9 +1,10 @@
 /*
  * Stores a new number of guide hours in the device configuration and then mirrors it into
- * application state. Handler takes each Msg, writes the value to the stored configuration row
- * through DbFetcher, and emits a Succeeded.Msg with the same number. Succeeded.Handler then folds
- * that message into AppState. State changes only after the write, so the in-memory value follows
- * the stored one.
+ * application state. Handler takes each Msg, refuses values below the minimum, writes the value
+ * to the stored configuration row through DbFetcher, and emits a Succeeded.Msg with the same
+ * number, or a Failed.Msg with a reason when the value is refused, no configuration row exists or
+ * the write throws. Succeeded.Handler then folds success into AppState. State changes only after
+ * a successful write, so the in-memory value follows the stored one.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +17,8 @@
 {
     public static class UpdateDisplayedGuideHours
     {
+        public const int MinimumDisplayedGuideHours = 1;
+
         public class Msg : IMsg
         {
             public int DisplayedGuideHours { get; }
@@ -39,22 +42,45 @@
             {
                 // OfType keeps only this Msg from the shared message stream, and SelectMany
                 // flattens each single-item Observable.Return, so each input yields exactly one
-                // Succeeded message.
+                // Succeeded or Failed message and the stream stays alive after a failure.
                 return msgs.OfType<Msg>()
-                    .SelectMany(msg =>
+                    .SelectMany(msg => Observable.Return(Persist(msg.DisplayedGuideHours)));
+            }
+
+            private IMsg Persist(int displayedGuideHours)
+            {
+                // Values below the minimum are refused before touching the database.
+                if (displayedGuideHours < MinimumDisplayedGuideHours)
+                {
+                    return new Failed.Msg(displayedGuideHours,
+                        $"Displayed guide hours must be at least {MinimumDisplayedGuideHours}.");
+                }
+
+                try
+                {
+                    var stored = false;
+                    // The write runs synchronously, so the result message is produced only after
+                    // QueryBrasaNoDb returns and reflects what actually happened.
+                    DbFetcher.QueryBrasaNoDb(db =>
                     {
-                        // The write runs synchronously inside SelectMany, so the success message
-                        // is emitted only after QueryBrasaNoDb returns; if the write throws, no
-                        // success message is produced.
-                        DbFetcher.QueryBrasaNoDb(db =>
+                        // Only the first DeviceConfiguration row is changed.
+                        var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
+                        if (config == null)
                         {
-                            // Only the first DeviceConfiguration row is changed.
-                            var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
-                            config.GuideHoursDisplayed = msg.DisplayedGuideHours;
-                            db.Update(config);
-                        });
-                        return Observable.Return(new Succeeded.Msg(msg.DisplayedGuideHours));
+                            return;
+                        }
+                        config.GuideHoursDisplayed = displayedGuideHours;
+                        db.Update(config);
+                        stored = true;
                     });
+                    return stored
+                        ? (IMsg)new Succeeded.Msg(displayedGuideHours)
+                        : new Failed.Msg(displayedGuideHours, "No device configuration is stored.");
+                }
+                catch (Exception ex)
+                {
+                    return new Failed.Msg(displayedGuideHours, ex.Message);
+                }
             }
 
             public static class Succeeded
@@ -80,6 +106,23 @@
                     }
                 }
             }
+
+            public static class Failed
+            {
+                // Nothing was written, so AppState is left as it is; views may use this message
+                // to fall back to the hours currently in state.
+                public class Msg : IMsg
+                {
+                    public int RequestedGuideHours { get; }
+                    public string Reason { get; }
+
+                    public Msg(int requestedGuideHours, string reason)
+                    {
+                        RequestedGuideHours = requestedGuideHours;
+                        Reason = reason;
+                    }
+                }
+            }
         }
     }
 }
